The update events of the sampling table form treat the form differently from the other data events. The form is not frozen while the update check reads it and writes to it, it is unfrozen after the update although nothing froze it, and its COM reference is never released, even when the update is rejected. Updates should follow the same rule as adds: in each event, freeze the form for the work, then unfreeze and release it on every path. Reading the sampling table from the form should also work one way for all handlers. Messages and cancelling stay as they are.

The update is handled by two events that share state. OnFormDataUpdateBefore puts the current form in the tempForm field and a new document in the tempUdo field, fills the document from the form, and asks it through LoadToFormBeforeUpdate whether the update may go ahead. OnFormDataUpdateAfter then calls LoadToForm on that document, with that same form, so the saved values appear on screen.

The trouble is in how the form itself is handled. OnFormDataUpdateBefore never calls Freeze(true), so the form can redraw while LoadFromForm and LoadToFormBeforeUpdate work on it. OnFormDataUpdateAfter calls Freeze(false), but neither of the two events has a matching Freeze(true). The write in LoadToForm is therefore not covered by a freeze from this pair either. If some other code has the form frozen at that moment, this stray call can end a freeze that belongs to somebody else.

The second half of the problem is the reference. The present comment says outright that the form and the document are not released, so that the After event can reuse them. However, the After event does not release the form either, so a reference stays in tempForm until the next update overwrites the field. The add handler does the opposite: its comment promises that the finally block unfreezes the form and releases the COM reference on every path.

Take an update that the document accepts. Today the two events together make no Freeze(true) call, one Freeze(false) call and no release. With the new code, each event makes one Freeze(true) call, one Freeze(false) call and one release, so the pair makes two of each and every event is balanced on its own.

Now take an update for which LoadToFormBeforeUpdate returns false. Today SetBubbleEvent(false, ...) cancels it with the document's ErrorDescription, and the form reference is left in tempForm, because an update that was cancelled should not reach the After event. With the new code the same message goes out with the same arguments, and the finally block then unfreezes and releases the form before the handler returns.

The obvious small fix would be to freeze in the Before event and rely on the existing Freeze(false) in the After event. I reject it because it makes the freeze span the save itself. A rejected update would then leave the form frozen unless every failure path remembered to undo the freeze, and a save that fails in between would depend on the After event still arriving. A freeze that starts and ends within one event has neither weakness.

For the same reason I do not keep the form between the events. Each event can ask businessObjectInfo.CurrentForm for it. Only the document has to survive, because the After event is meant to write back what was read and checked before the save, and reading a fresh document there would change what LoadToForm works from. So tempUdo stays a field, while tempForm becomes a local variable in both update handlers.

The nesting matters. In OnFormDataUpdateBefore the outer try already covers the read of CurrentForm, so a failure there cancels the update and is registered. I keep that outer catch and put an inner try with only a finally block inside it. An exception from the check still reaches the same catch, with the same message key and ex.Message. By the time the error is presented, the form is already unfrozen and released, which is a better moment to show the user anything.

One consequence is new: if unfreezing or releasing fails in the Before event, the outer catch sees that exception too and cancels the update. I accept this, because a handler that cannot restore the form should not let the save continue quietly. I put a comment at the catch so that the next reader does not have to work it out.

In OnFormDataUpdateAfter the present catch begins with its own tempForm.Freeze(false). If the Freeze(false) call in the try block is what failed, the catch repeats it, and a second failure would leave the handler before DisplayErrorMessage is reached. With the unfreeze in a finally block inside the outer try, that failure arrives in the catch like any other, and the status bar shows it. When LoadToForm throws, for example with the message "x", both versions unfreeze the form and show the update error with "x"; the new one also releases the form.

Four handlers also repeat the same two steps: create a document through UdoFactoryClass for ObjectTypes.SamplingTable_Camel, then call LoadFromForm with true. The update version differs slightly, since it converts the result with `as ISamplingTable`, while the add, delete and load versions assign it directly. I move the two steps into a private ReadSamplingTable method that takes the form and returns the filled document, and I use the direct assignment there. The four handlers then differ in what they do with the document and in how they handle errors, not in how they read it. The order of the calls and their arguments do not change, and add, delete and load each still get a new document per event.

I considered going further and passing the work of every handler to one method that also freezes, catches and releases. The handlers report errors in different ways, though: the Before events cancel and the After events use the status bar. Errors from reading CurrentForm also leave the add handler unchanged, whereas the update handler turns them into a cancelled update. One method would have to take all of that as parameters or change it for some events, so sharing only the reading step is the better trade.

Some points still have to be checked. ReadSamplingTable takes a SAPbouiCOM.Form, which is probably the declared type of CurrentForm. The document probably keeps no reference to the form it was read from, since LoadToForm is given a form each time; if it does keep one, releasing the form at the end of the Before event would matter to the After event. It is also worth confirming that no other code leaves the form frozen and counts on the stray unfreeze after an update, and that nothing else reads the tempForm field. The file comment describes both fields as carrying state between the events, so it has to change as well.

A test should use a form double that counts Freeze(true), Freeze(false) and the release, and run four cases: an accepted update, a rejected one, an exception from LoadFromForm in the Before event and an exception from LoadToForm in the After event. In each event the three counts should be equal to one. The rejected case should still carry ErrorDescription in its message, the After failure should appear on the status bar, and the document passed to LoadToForm should be the one that OnFormDataUpdateBefore read. One add, one delete and one load should also confirm that LoadFromForm still runs exactly once per event.

@@ -4,9 +4,10 @@
  * document from UdoFactoryClass and fills it from the current form with LoadFromForm. It then
  * either asks the document whether the action may go ahead or has it write values back into the
  * form. A failed check in a Before event cancels the action through SetBubbleEvent(false, ...)
- * with a translated message. OnFormDataUpdateBefore stores the form and document in the tempForm
- * and tempUdo fields, and OnFormDataUpdateAfter reads those fields, so it depends on the Before
- * event having run first.
+ * with a translated message. OnFormDataUpdateBefore stores the document in the tempUdo field, and
+ * OnFormDataUpdateAfter writes that document back into the form, so it depends on the Before event
+ * having run first. The form itself is never kept between events: each handler takes it from the
+ * event, freezes it for its own work, and unfreezes and releases it before returning.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -39,8 +40,7 @@
                     tempForm.Freeze(true);
                     // A new document is built for each event, so no state carries over between
                     // adds.
-                    ISamplingTable tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.SamplingTable_Camel);
-                    (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+                    ISamplingTable tempUdo = ReadSamplingTable(tempForm);
 
                     // LoadToFormBeforeAdd returns false when the document rejects the add; passing
                     // false to SetBubbleEvent stops the add and shows the document's
@@ -87,20 +87,35 @@
             try
             {
 
-                // Unlike the other handlers, the form and document go into the class fields and
-                // are not released, so OnFormDataUpdateAfter can reuse the same objects.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.SamplingTable_Camel) as ISamplingTable;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-
-                // A false result cancels the update and reports the document's ErrorDescription.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ((IUDOBean)tempUdo).ErrorDescription));
-                }
-            }
-            catch (Exception ex)
-            {
+                var tempForm = businessObjectInfo.CurrentForm;
+                try
+                {
+                    // The freeze covers this event only. It must not last until
+                    // OnFormDataUpdateAfter, because a cancelled update never gets there and would
+                    // leave the form frozen.
+                    tempForm.Freeze(true);
+
+                    // Unlike the other handlers, the document goes into the class field, so that
+                    // OnFormDataUpdateAfter can write the same document back into the form.
+                    tempUdo = ReadSamplingTable(tempForm);
+
+                    // A false result cancels the update and reports the document's
+                    // ErrorDescription.
+                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                    {
+                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ((IUDOBean)tempUdo).ErrorDescription));
+                    }
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception cancels the update, including one from reading CurrentForm or from
+                // the finally block above.
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
@@ -110,13 +125,23 @@
             try
             {
 
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+                var tempForm = businessObjectInfo.CurrentForm;
+                try
+                {
+                    tempForm.Freeze(true);
+
+                    // tempUdo is the document that OnFormDataUpdateBefore read and checked; only
+                    // the form is taken from this event.
+                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+                }
+            }
+            catch (Exception ex)
+            {
                 // The update has already happened at this point, so an error is shown on the
                 // status bar instead of cancelling anything.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
@@ -132,9 +157,7 @@
                 {
                     tempForm.Freeze(true);
 
-                    ISamplingTable tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.SamplingTable_Camel);
-
-                    (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+                    ISamplingTable tempUdo = ReadSamplingTable(tempForm);
 
                     // When CanDelete returns false, the delete is cancelled with a fixed
                     // translated message that gives no further detail.
@@ -171,9 +194,7 @@
 
                     // The loaded record is read into a new document, and LoadToFormAfterLoad then
                     // writes its values back into the form.
-                    ISamplingTable tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.SamplingTable_Camel);
-
-                    (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+                    ISamplingTable tempUdo = ReadSamplingTable(tempForm);
                     (tempUdo as UIUDOBean).LoadToFormAfterLoad(tempForm);
 
                     // Writing values can mark the form as changed, so non-view forms are set back
@@ -203,6 +224,18 @@
         }
 
         /// <summary>
+        /// Creates a new sampling table document and fills it from the given form. The caller
+        /// freezes the form beforehand, and unfreezes and releases it afterwards.
+        /// </summary>
+        private static ISamplingTable ReadSamplingTable(SAPbouiCOM.Form form)
+        {
+            ISamplingTable samplingTable = UdoFactoryClass.CreateDocument("", ObjectTypes.SamplingTable_Camel);
+            (samplingTable as UIUDOBean).LoadFromForm(form, true);
+
+            return samplingTable;
+        }
+
+        /// <summary>
         /// Only events raised for forms of type DORBEFEN_SamplingTbl reach the handlers below; any
         /// other form type is passed over.
         /// </summary>
